A packet built from a transaction block has no single field saying when the operation took place. The block's date and time arrive as two separate fields, and `_date` holds the moment of receipt, which misleads when a block is delivered late. Please supply the operation's own moment as one date-time field named `_transaction_date`, whenever the block gives both TransactionDate and TransactionTime. If either is absent or empty, leave the field out. If the time is not a time of day, or the block already carries a field with that name, log a warning and send the packet without computing it. All existing fields stay as they are.

The packet starts with two service fields, `_cash_no` from the source identifier and `_date` from DateTime.Now. So `_date` is the moment this filter handles the block, not the moment the operation happened. The two agree closely when blocks arrive at once and drift apart as soon as something queues or resends them. Nothing in the packet says outright which of the two meanings a consumer is getting.

The operation's own moment is in the block, but in two pieces. The header comment says each child element becomes one packet field, so TransactionDate and TransactionTime end up side by side as separate values. Anyone who wants to sort or filter by operation time has to join them, and every consumer that does so has to decide again what to do with missing or odd parts. This filter is the place that knows the block's layout, so the join belongs here.

The tempting shortcut is to put the operation's moment into `_date` itself. I reject that because `_date` means receipt time today and consumers probably rely on it, at least for ordering. It would also make the meaning of `_date` depend on whether a block happens to carry both elements. A separate field, `_transaction_date`, follows the leading-underscore style of the two service fields and leaves both of them alone.

For the field type I use PSFieldType.Normal and not PSFieldType.DateTime. The latter already marks `_date`, and the type names suggest roles in the packet, like SourceID on `_cash_no`, more than plain data types. A second field with the DateTime role could probably confuse whatever looks the packet's date up by role. Normal carries a DateTime value without making that claim.

I keep the two converted values in nullable locals while the elements are read, and do not read them back from the packet afterwards. They are filled after the element has been stored, at the bottom of the loop body, and only from a non-null value. An empty element therefore does not wipe out a value seen earlier. A repeated element with a second real value is probably rejected before it reaches that point, by the duplicate handling just above, so the remembered value should match the stored one. The casts to DateTime and TimeSpan rest on the field map's converters for these two names, which return exactly those types as far as I know it. If a converter ever changes type, the cast has to follow.

Take a block with TransactionDate 2024-03-05 and TransactionTime 14:30:00, handled at 09:00 on 6 March. Today the packet has the date, the time, and `_date` equal to 2024-03-06 09:00, and no field equal to the operation's moment. With the new code those three are unchanged and `_transaction_date` is 2024-03-05 14:30:00. If the date text itself carries a clock part, say 2024-03-05T08:00:00, I take only its Date, so the result is still 14:30 and not 22:30.

The less obvious case is the time. TimeSpan.Parse reads durations, not clock times, so the text "10" means ten days. A plain sum with 2024-03-05 would quietly give 2024-03-15, which looks valid and is wrong. The helper therefore accepts only values from zero up to, but not including, one day. For "10" it logs a warning with the value and adds no `_transaction_date`, while the TransactionTime field keeps its ten days as now. The range check also means the sum never leaves the given calendar day, so it cannot overflow DateTime.

I do not throw for such a time. Errors in this filter cause the input to be dropped, as the header comment says, and a block with an odd duration in that element is not refused on that account today. Losing a whole transaction because a derived convenience field cannot be computed would be a bad trade. A missing date or time is quieter still: the field is simply left out, with no warning, since such a block may be perfectly normal.

There is one name clash to consider. Unknown element names are kept as strings, so a block could already contain an element called `_transaction_date`, and it passes through now. The received value should win, because existing fields must not change. The helper checks ContainsField first and warns instead of adding a second field. That check comes after the one for missing parts, so a block without both parts gets no new warning.

Tests should pin down the ordinary pair, the same pair in reverse element order, a date with a clock part, and a block lacking one of the two. They should also cover the bounds: 00:00:00 and 23:59:59 give a field, while a negative value and "10" give none but still send the packet. A last case carries its own `_transaction_date` element and expects that text untouched. In all of them `_date` must remain the time of receipt.

@@ -3,6 +3,8 @@
  * passes that packet on under the same source identifier. Each child element of TransactionBlock
  * becomes one packet field. Known names are converted through the static field map, and unknown
  * names are kept as strings. The first FunctionNumber element becomes the packet's event field.
+ * When the block gives both TransactionDate and TransactionTime, the packet also gets the field
+ * _transaction_date, which joins them into the moment of the operation.
  * Any parsing or validation error is logged, the input is dropped and processing still reports
  * success.
  */
@@ -96,6 +98,10 @@
 					// time as _date, before any parsed field.
 					data.Add("_cash_no", slon_ident.SourceID, PSFieldType.SourceID);
 					data.Add("_date", DateTime.Now, PSFieldType.DateTime);
+					// Converted TransactionDate and TransactionTime, remembered for the joined
+					// _transaction_date field. They stay null until a non-empty value is read.
+					DateTime? transaction_date = null;
+					TimeSpan? transaction_time = null;
 					while(xml_reader.NodeType == System.Xml.XmlNodeType.Element)
 					{
 						string name = xml_reader.Name;
@@ -165,6 +171,15 @@
 						}
 						else
 							data.Add(name, value, value_type);
+						// The value has been stored by now, so the remembered parts match the
+						// packet. An empty element does not reset a part read earlier.
+						if(value != null)
+						{
+							if(name == "TransactionDate")
+								transaction_date = (DateTime)value;
+							else if(name == "TransactionTime")
+								transaction_time = (TimeSpan)value;
+						}
 					}
 					// After the loop the reader must be on the closing TransactionBlock; any other
 					// node, such as text between elements, ends parsing with an error.
@@ -181,6 +196,9 @@
 					// Every packet that is sent therefore carries an event field.
 					if(!oper_flag)
 						throw new System.Collections.Generic.KeyNotFoundException("Не обнаружен FunctionNumber.");
+					// Added last, when all fields of the block are known, so that a received field
+					// of the same name is noticed wherever it stands.
+					AddTransactionDate(data, transaction_date, transaction_time);
 					SendData(new PSData(data, slon_ident));
 				}
 			}
@@ -193,6 +211,32 @@
 			return true;
 		}
 		/// <summary>
+		/// Adds _transaction_date: the calendar day of TransactionDate with the time of day from
+		/// TransactionTime. Unlike _date, which is the time of receipt, it is the moment stated in
+		/// the block. Nothing is added when either part is missing. The field is Normal, because
+		/// the DateTime type already marks _date.
+		/// </summary>
+		private void AddTransactionDate(PSPacket data, DateTime? date, TimeSpan? time)
+		{
+			const string field_name = "_transaction_date";
+			if(!date.HasValue || !time.HasValue)
+				return;
+			// A field received in the block is kept as it is.
+			if(data.ContainsField(field_name))
+			{
+				LogWarning("Поле {0} уже есть в блоке и не вычисляется.", field_name);
+				return;
+			}
+			// TimeSpan.Parse accepts durations too: "10" is ten days. Such a value would silently
+			// move the date, so only a time within one day is used.
+			if(time.Value < TimeSpan.Zero || time.Value >= TimeSpan.FromDays(1))
+			{
+				LogWarning("Значение TransactionTime {0} не является временем суток, поле _transaction_date не добавлено.", time.Value.ToString());
+				return;
+			}
+			data.Add(field_name, date.Value.Date + time.Value, PSFieldType.Normal);
+		}
+		/// <summary>
 		/// The filter keeps no state across calls, so its lifecycle hooks have nothing to do.
 		/// </summary>
 		protected override void FilterStart()
